When a spot light has a target, its beam can only be set between 16 and 90 degrees, but nothing on screen says so. Someone who drags the radius past either end sees the cone stop following, with no hint why. The tool should outline the narrowest and the widest beam at the target distance alongside the current cone, so the usable range is clear before and during a drag. The outlines must be distinguishable from the light's own rim, and the reported tool extents must cover them. Lights without a target should look as they do now.

The beam angle of a targeted spot light is limited at both ends. The file header states the range, 16 to 90 degrees, and `MinBeamAngle` and `MaxBeamAngle` hold it in radians. The comment above the radius handle even works through a case: radius 10 at distance 100 gives about 11.4°, which is raised to 16°. So the limit is deliberate, but it exists only in the code. `DrawTool` draws one filled cone and one rim, both for the current `Data.BeamAngle`, and neither tells the user where the range ends.

With a target 100 in away, the lower limit corresponds to a radius of 100 · tan(8°), about 14.05 in, and the upper one to 100 · tan(45°), which is 100 in. A user who pulls the handle to 150 in asks for roughly 112.6° and ends up at 90°, so the rim stays at 100 in while the pointer moves on. Pushing it down to 10 in leaves the rim at about 14.05 in. Both look like a tool that has stopped responding, when it is in fact holding a limit.

The most direct remedy is to draw the limits where the user is already looking: two rims at the target distance, one for each constant. I prefer this to a cue that appears only once a limit is reached, because that would explain the stop after the fact, while the range is useful before the drag starts. It also needs no new state. The constants, the distance and the transformation are all at hand when the cone is drawn, and the outlines follow the target as it moves because they are computed from the same `length`.

The outlines must not be mistaken for the light's own rim, which uses `ToolUtils.HighlightEdgeColor`. The fill colour is a poor choice for them, since the narrow outline often sits against the filled cone and would vanish into it. I take the colour from `SetColorFromLine(from, to)`, so the guides are coloured by the direction of the beam rather than like the highlighted cone. They come last, after the fill and the rim, so the order of the existing drawing stays as it is.

Extents are the part that is easy to miss. `GetToolExtents` builds its box from a fan with the current radius, and the comment there says this is so that the extents match what is drawn. Once a 90° outline is drawn, that is no longer enough. Take a 40° beam at distance 100: today the fan reaches about 36.4 in from the axis, while the wide outline reaches 100 in. SketchUp can clip tool drawing that falls outside the reported extents, so the outline could be cut off just when it is most needed.

The box therefore has to be built from the widest thing on screen. I use the larger of `Data.BeamAngle` and `MaxBeamAngle` rather than the constant alone. The handle never sets more than 90°, but a light whose data comes from elsewhere could probably carry a wider angle, and its box should not become smaller than it is today. For the 40° example the reach goes from about 36.4 in to 100 in; for a 90° beam it is 100 in both before and after. The narrow outline needs no separate treatment, because it lies inside the wide one in the same plane.

A side effect is that the box now depends on the distance and the transformation alone for every beam up to 90°. That is a visible difference for anything that reads the tool extents, and a larger box is the honest answer when the wide outline is always drawn for a targeted light.

The radius formula would now be needed in more places, for the handle, the extents and three cones, so I want it in one small method that takes a length and an angle. The handle's radius then comes from the same expression as the outlines, so at the upper limit the rim falls exactly on the wide guide. Building the transformed fan and drawing its rim also get a method each, since both happen three times. The segment count becomes a constant, so the drawing and the extents cannot drift apart on it.

If the target coincides with the center, the length is 0, every radius is 0, and the guides collapse to a point along with the cone. That needs no special case. The branch without a target is left alone: the header says it falls back to the proxy cone, whose length comes from intensity, so a guide at a target distance has no meaning there.

A test with a recording view should pin down that a targeted light at distance 100 gets three polylines, with radii of about 14.05 and 100 for the two guides, and that the extents of a 40° light contain all of them. A second case should check that an untargeted light draws no guides. How the view treats colours and depth still has to be checked by eye in SketchUp.

@@ -2,7 +2,8 @@
  * Edits a spot light with a single handle at the target. It sets the beam angle from the circle
  * radius at the target distance, clamped between 16 and 90 degrees. With a target, extents and
  * drawing use a cone from center to target. Without one, they fall back to the proxy cone, whose
- * length comes from luminous intensity.
+ * length comes from luminous intensity. With a target, the drawing also outlines the narrowest and
+ * the widest beam that the handle can set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private static readonly double MaxBeamAngle = Calculator.DegreeToRadian(90);
         private static readonly double MinBeamAngle = Calculator.DegreeToRadian(16);
 
+        private const int ConeSegments = 64;
+
         protected override string NameForDefinition => "Eltador.SpotLight";
 
         public override IEnumerable<ToolAction> CreateAdditionalEditTools(ISketchup sketchup, ISketchupFactory sketchupFactory)
@@ -33,7 +36,7 @@
             // inverts this, so radius 10 at distance 100 gives about 11.4°, which is clamped up to
             // 16°.
             yield return new ChangeRadiusAction(
-                radius: () => ComputeBaseRadius() * Math.Tan(Data.BeamAngle / 2),
+                radius: () => ComputeConeRadius(ComputeBaseRadius(), Data.BeamAngle),
                 setRadius: radius =>
                 {
                     double baseRadius = ComputeBaseRadius();
@@ -52,6 +55,29 @@
         private double ComputeBaseRadius()
         {
             return (Model.Target!.Value - Model.Center!.Value).Length;
+        }
+
+        private static double ComputeConeRadius(double length, double beamAngle)
+        {
+            return length * Math.Tan(beamAngle / 2);
+        }
+
+        private static dvec3[] CreateTransformedCone(dmat4 transformation, double length, double beamAngle)
+        {
+            return ToolUtils.CreateConeTriangleFan(length, ComputeConeRadius(length, beamAngle), ConeSegments)
+                .Select(x =>
+                {
+                    dvec4 result = transformation * new dvec4(x, 1);
+                    return result.xyz;
+                })
+                .ToArray();
+        }
+
+        private static void DrawRim(IView view, dvec3[] cone)
+        {
+            // In a triangle fan the first point is the shared hub, so skipping it leaves only
+            // the rim for the outline.
+            view.DrawPolyline(cone.Skip(1).ToArray());
         }
 
         public override CombinedVertexIndexBuffer CreateProxyGeometry()
@@ -85,10 +111,10 @@
                 dmat4 transformation = Model.GetCurrentTransformation();
 
                 double length = (to - from).Length;
-                double radius = length * Math.Tan(Data.BeamAngle / 2);
-                // Uses the same length, radius and 64 segments as DrawTool, so the extents match
-                // what is drawn.
-                var extent = ToolUtils.CreateConeTriangleFan(length, radius, 64);
+                // DrawTool also outlines the widest allowed beam, so the extents have to cover that
+                // cone even when the light itself is narrower.
+                double widestAngle = Math.Max(Data.BeamAngle, MaxBeamAngle);
+                var extent = ToolUtils.CreateConeTriangleFan(length, ComputeConeRadius(length, widestAngle), ConeSegments);
                 return BoundingBox.Create(transformation, extent);
             }
             else
@@ -112,20 +138,17 @@
                 dmat4 transformation = Model.GetCurrentTransformation();
 
                 double length = (to - from).Length;
-                double radius = length * Math.Tan(Data.BeamAngle / 2);
-                var frustum = ToolUtils.CreateConeTriangleFan(length, radius, 64)
-                    .Select(x =>
-                    {
-                        dvec4 result = transformation * new dvec4(x, 1);
-                        return result.xyz;
-                    })
-                    .ToArray();
+                var frustum = CreateTransformedCone(transformation, length, Data.BeamAngle);
                 view.SetDrawingColor(ToolUtils.HighlightColor);
                 view.DrawTriangleFan(frustum);
                 view.SetDrawingColor(ToolUtils.HighlightEdgeColor);
-                // In a triangle fan the first point is the shared hub, so skipping it leaves only
-                // the rim for the outline.
-                view.DrawPolyline(frustum.Skip(1).ToArray());
+                DrawRim(view, frustum);
+
+                // Outline the limits of the beam angle, colored by the beam direction to set them
+                // apart from the rim of the light itself.
+                view.SetColorFromLine(from, to);
+                DrawRim(view, CreateTransformedCone(transformation, length, MinBeamAngle));
+                DrawRim(view, CreateTransformedCone(transformation, length, MaxBeamAngle));
             }
             else
             {
